The annotation lookup by slug or text accepts a request that carries neither value and still runs a text lookup with nothing to match. A slug made only of spaces also wins over a real text value. Callers should get a clear 400 when they give neither value. A blank slug should fall back to text.

GetAnnotationBy picks its lookup by testing `slug != null`. A non-null slug always goes to GetBySlug, and anything else goes to GetByText with whatever text holds. So "?slug=a&text=b" looks up slug "a", and "?text=b" looks up text "b". A request that sends neither value gets no such decision. It still calls GetByText(Caller, articleId, null), and what comes back depends on how the service treats a null text. A slug of only spaces, as in "?slug=%20%20&text=b", counts as present. The service then searches for slug "  " and the usable text "b" is ignored. Empty values like "?slug=" probably bind to null already, through the default empty-string conversion. Whitespace does not.

I want the action to check for content with string.IsNullOrWhiteSpace instead of null. If both slug and text are blank, it adds a model error keyed on slug and returns ValidationProblem(ModelState). That fits what the class already relies on. With [ApiController], a validation problem becomes a 400 with a ValidationProblemDetails body, the same shape that invalid bodies get elsewhere. Making up an ad hoc BadRequest string, or having the service reject null text, would leave the HTTP contract vague and push an endpoint-level choice down into the service. The extra ProducesResponseType for 400 keeps the API description accurate. ValidationProblem the method resolves against the controller member, not the HttpResults type of the same name, just as Ok already does.

Neither service method changes. GetBySlug still gets priority whenever the slug has content, and GetAllAnnotations and GetAnnotation are untouched. The file header says every action wraps its result in a 200. That stops being true, so the header needs to name this one exception. A test should check four cases. "?slug=a&text=b" still calls GetBySlug with "a". "?slug=%20&text=b" now calls GetByText with "b". A bare request returns 400 with an error on slug. "?text=b" keeps calling GetByText with "b".

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for articles and their contributions, funding, follows, votes, status
  * changes, comments, annotations and reports, plus a list of themes. Each action binds its input
  * from the route, query string, form or body, calls one awaited method on IArticleService or
- * IAnnotationService, and wraps the result in a 200 response. Most actions also pass an identity.
+ * IAnnotationService, and wraps the result in a 200 response. The annotation lookup by slug or
+ * text is the exception: it answers 400 when neither is given. Most actions also pass an identity.
  * Anonymous-friendly actions pass the Caller property, and the rest pass UserIdentity from the
  * base controller.
  */
@@ -273,11 +274,17 @@
 	[AllowAnonymous]
 	[HttpGet("{articleId}/annotation")]
 	[ProducesResponseType(typeof(AnnotationDto), 200)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), 400)]
 	public async Task<IActionResult> GetAnnotationBy(long articleId, [FromQuery] string slug, [FromQuery] string text)
 	{
 		// The slug takes priority. For example, "?slug=a&text=b" looks up by slug "a", and text is
-		// used only when slug is absent.
-		return Ok(slug != null ? await _annotationService.GetBySlug(Caller, articleId, slug) : await _annotationService.GetByText(Caller, articleId, text));
+		// used only when slug is absent or blank. A request with neither value is rejected with 400.
+		if (string.IsNullOrWhiteSpace(slug) && string.IsNullOrWhiteSpace(text))
+		{
+			ModelState.AddModelError(nameof(slug), "Either slug or text must be provided.");
+			return ValidationProblem(ModelState);
+		}
+		return Ok(!string.IsNullOrWhiteSpace(slug) ? await _annotationService.GetBySlug(Caller, articleId, slug) : await _annotationService.GetByText(Caller, articleId, text));
 	}
 
 	/// <summary>
